The color button forgets custom colors. When someone mixes a color in the custom editor and applies it, the only trace left is the button's current value. Once they pick another color, getting the mixed one back means rebuilding it by hand. That is tedious when the same off-palette color goes on several report elements, each with its own button.

The flyout should offer recently picked colors that are not on the palette, newest first. The list should be short, shared across all color buttons in the app, and hideable by the template when empty.

Today every route into a new color ends in Pick. The palette swatches reach it through their PaletteEntry command. The transparent, inherit and apply buttons reach it through the Click handlers wired in OnApplyTemplate. Pick writes Color with SetCurrentValue, raises ColorPicked and hides the flyout. Nothing is kept between picks except the current Color itself and CustomColor.

CustomColor is a weak memory. SyncCustomFromColor overwrites it with every concrete Color, so it only ever holds the last concrete choice. Suppose a user applies a mixed color of 0xFF123456 and then picks 0xFFC0392B from the palette. CustomColor becomes the red, and 0xFF123456 exists nowhere in the control. The property editor builds a fresh TbColorButton for each property it edits, so even that one-value memory does not outlive a single editor. The cause is simple: the control has no notion of history, only of the current value.

I want a short list of recent colors. It should be newest first and capped at ten, which is the width of one palette row, so it can render as an extra row of swatches under the palette. It lives in a static list on the class rather than per instance. Per instance would be useless, because the factory-created buttons are thrown away with the editor. A static, UI-thread-only list matches how DefaultPalette is already shared across all buttons.

The recording rule has to be narrow, or the row fills with noise. Only concrete, non-transparent colors count. Null and transparent are states with their own buttons, not colors to remember. A color already in this button's Palette is also skipped, because the palette already offers it. The pattern `color is not { IsTransparent: false } c` is the same shape SyncCustomFromColor uses, so null and transparent fall out together. If the color is already in the list, it is moved to the front rather than duplicated. Whatever falls past the tenth slot is trimmed with RemoveRange.

I record inside Pick rather than only in the apply button's handler. Either way the apply button's colors get recorded, since it calls Pick. Recording in Pick also means a click on a recent swatch promotes that color, because those swatches are ordinary PaletteEntry objects whose command calls the owner's Pick. Palette clicks pass through the palette check and are ignored. Programmatic writes to Color bypass Pick entirely, so a view model restoring a value never pollutes the list. The property editor sets button.Color directly when it loads a value, so it keeps behaving as it does now. I put the recording before ColorPicked is raised, so a handler that reads the recent list already sees the new color.

The display needs its own template part, an ItemsControl named PART_Recent, declared next to the other TemplatePart attributes. OnApplyTemplate looks it up. Its items are built the same way as the palette's, from PaletteEntry, so the template can reuse the swatch item template unchanged. I filter at display time as well as at record time, skipping colors the current Palette contains. A color can be recorded on a button with a custom palette and then shown on one with the default palette, and it should not appear twice there. For the same reason, a change of Palette now rebuilds the recent row too.

That forces a small reshaping of the PaletteProperty branch in OnPropertyChanged. Today the branch is guarded by `_palette is not null`, so before the template is applied nothing happens at all. I move the null check inside, around the palette rebuild only. The recent refresh then runs every time, which keeps HasRecentColors right even before the template exists. The existing comment about _palette being null before the template still holds, and it stays next to the guarded assignment.

Because the list is shared, one button's row can go stale when another button records a color. I considered a static event that every instance subscribes to. That would root every button ever created in a static delegate list, which is a leak for the factory-made editors. Instead I rebuild the row when the instance's own flyout opens, by hooking Opened on `_button.Flyout`. Button.Flyout is a FlyoutBase, which exposes Opened, and Controls.Primitives is already imported. The row only needs to be current while it is visible, so refreshing on open is enough. OnApplyTemplate also refreshes once after finding the part, and Pick refreshes the picking instance directly.

The template needs a way to hide the row and its heading while the list is empty. I add a read-only direct property, HasRecentColors, in the style of the other computed direct properties. Unlike those, it is backed by a field and updated through SetAndRaise. Its value depends on shared state and the palette, not on Color alone, so raising it from the Color branch would be wrong. SetAndRaise also skips the notification when the value does not change.

There is one public surface a caller must name. A static RecentColors, typed as IReadOnlyList of ReportColor, lets hosts and tests read the history. A static ClearRecentColors resets it. Clearing matters for tests in particular, since a static list otherwise carries state from one test into the next. After a clear, open buttons drop their row on the next flyout open. That is consistent with how cross-instance changes already propagate.

There are some edge cases. A custom color whose alpha comes out at zero through ToReport is probably reported as IsTransparent and is then not recorded; that matches treating transparent as a state. ReportColor equality for Remove and Contains goes through Equals, which is probably the same value equality the `==` in IsSelected relies on; that still has to be checked if ReportColor is not a record struct. The cap means that after eleven distinct off-palette picks, the oldest is gone. A repeat pick of the fifth color moves it to the front, and the order of the rest is kept. If a template has no PART_Recent, recording and HasRecentColors still work and only the row is missing. Re-applying a template adds another Opened handler, as the existing Click wiring already does for its parts. The handler only rebuilds a list, so a duplicate costs a redundant refresh rather than wrong behavior.

Take the worked example. Under the present code, applying 0xFF123456 from the custom editor sets Color and leaves no history. Under the new code, RecentColors becomes a single-item list holding 0xFF123456, and HasRecentColors turns true. Picking 0xFFC0392B afterwards changes nothing in the list, because that red sits in the second theme row of DefaultPalette. Picking Transparent or inherit also leaves the list unchanged.

A test should clear the list first. It then picks an off-palette color through Pick and asserts it is first in RecentColors. Next it picks a palette color and null and asserts the list did not change. Then it picks eleven distinct off-palette colors and asserts only ten remain, with the newest first. Re-picking a listed color should move it to the front without adding a duplicate. The existing input test clicks a palette swatch and the inherit button, neither of which records anything. Its assertions on Color and the picked count stay as they are.

@@ -26,6 +26,7 @@
 [TemplatePart("PART_Transparent", typeof(Button))]
 [TemplatePart("PART_Inherit", typeof(Button))]
 [TemplatePart("PART_Custom", typeof(ToggleButton))]
+[TemplatePart("PART_Recent", typeof(ItemsControl))]
 public sealed class TbColorButton : TemplatedControl
 {
     /// <summary>
@@ -79,10 +80,28 @@
             Colors.Black,
             defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// True when the recent row has at least one color to show, so the template can hide the row
+    /// and its label while it is empty.
+    /// </summary>
+    public static readonly DirectProperty<TbColorButton, bool> HasRecentColorsProperty =
+        AvaloniaProperty.RegisterDirect<TbColorButton, bool>(nameof(HasRecentColors), o => o.HasRecentColors);
+
+    /// <summary>
+    /// One palette row's worth of remembered colors.
+    /// </summary>
+    private const int MaxRecentColors = 10;
+
+    // Newest first and shared by every button, so a color mixed in one editor is offered again in
+    // the next one the user opens.
+    private static readonly List<ReportColor> s_recentColors = new(MaxRecentColors);
+
     private Button? _button;
     private ItemsControl? _palette;
+    private ItemsControl? _recent;
     private ColorView? _colorView;
     private bool _syncingCustom;
+    private bool _hasRecentColors;
 
     static TbColorButton()
     {
@@ -117,12 +136,27 @@
 
     public bool IsTransparentSelected => Color?.IsTransparent == true;
     public bool IsNullSelected => Color is null;
+    public bool HasRecentColors => _hasRecentColors;
+
+    /// <summary>
+    /// Concrete colors picked on any button that were not on that button's palette, newest first
+    /// and at most ten.
+    /// </summary>
+    public static IReadOnlyList<ReportColor> RecentColors => s_recentColors;
+
+    /// <summary>
+    /// Forgets every remembered color; buttons drop their recent row the next time their flyout
+    /// opens.
+    /// </summary>
+    public static void ClearRecentColors() => s_recentColors.Clear();
 
     public void Pick(ReportColor? color)
     {
         // SetCurrentValue changes the value without replacing a binding on Color, so a two-way
         // binding keeps working after a pick.
         SetCurrentValue(ColorProperty, color);
+        // Remembered before the event so a handler reading RecentColors already sees this pick.
+        RememberRecent(color);
         // Raised on every pick, even when the new color equals the old one and no property change
         // occurs.
         ColorPicked?.Invoke(this, EventArgs.Empty);
@@ -159,6 +193,17 @@
             // Converts the mixed color back to ReportColor with its alpha carried over unchanged.
             applyButton.Click += (_, _) => Pick(CustomColor.ToReport());
         }
+
+        _recent = e.NameScope.Find<ItemsControl>("PART_Recent");
+
+        if (_button?.Flyout is { } flyout)
+        {
+            // Another button may have remembered a color since this row was built, so it is
+            // rebuilt each time the flyout opens.
+            flyout.Opened += (_, _) => RefreshRecent();
+        }
+
+        RefreshRecent();
 
         // Runs after the parts exist so the custom editor reflects a Color set before the template
         // was applied.
@@ -179,11 +224,17 @@
             PseudoClasses.Set(":inherit", IsNullSelected);
             SyncCustomFromColor();
         }
-        else if (change.Property == PaletteProperty && _palette is not null)
+        else if (change.Property == PaletteProperty)
         {
             // A new Palette replaces the swatches wholesale. Before the template is applied
             // _palette is null, and OnApplyTemplate builds the entries instead.
-            _palette.ItemsSource = Palette.Select(c => new PaletteEntry(this, c)).ToList();
+            if (_palette is not null)
+            {
+                _palette.ItemsSource = Palette.Select(c => new PaletteEntry(this, c)).ToList();
+            }
+
+            // A recent color may now be on the palette, or may have left it.
+            RefreshRecent();
         }
     }
 
@@ -210,6 +261,42 @@
         {
             _syncingCustom = false;
         }
+    }
+
+    // Only concrete colors that the palette cannot already offer are remembered; picking a color
+    // that is already in the list moves it to the front instead of adding a duplicate.
+    private void RememberRecent(ReportColor? color)
+    {
+        if (color is not { IsTransparent: false } c || Palette.Contains(c))
+        {
+            return;
+        }
+
+        s_recentColors.Remove(c);
+        s_recentColors.Insert(0, c);
+        if (s_recentColors.Count > MaxRecentColors)
+        {
+            s_recentColors.RemoveRange(MaxRecentColors, s_recentColors.Count - MaxRecentColors);
+        }
+
+        RefreshRecent();
+    }
+
+    // Rebuilds the recent row from the shared list, skipping colors the current palette already
+    // shows, and updates HasRecentColors whether or not the template has a recent row.
+    private void RefreshRecent()
+    {
+        var entries = s_recentColors
+            .Where(c => !Palette.Contains(c))
+            .Select(c => new PaletteEntry(this, c))
+            .ToList();
+
+        if (_recent is not null)
+        {
+            _recent.ItemsSource = entries;
+        }
+
+        SetAndRaise(HasRecentColorsProperty, ref _hasRecentColors, entries.Count > 0);
     }
 
     /// <summary>
